The order in which missions are played is written out twice, and the two copies must agree. Fresh saves build Cebu, Muntinlupa and Makati one by one into an array with a hand-set length. Moving to the next mission uses a separate switch that names the same missions again. Adding or reordering a mission means changing both places and the array size, and a mismatch fails quietly. The same name search is also repeated in every mission setter. Mission order should be written once and drive both fresh saves and progression. Gameplay and existing saves must not change.

The mission side of GameData keeps its knowledge in three separate spots. The constructor allocates `missions = new MissionData[3]`. initializeMissions builds three hand-written blocks, cebu, muntinlupa and makati, and puts them in slots 0, 1 and 2. It marks only the first as active and unlocked. setNextMission has a switch with a case for "Cebu" and a case for "Muntinlupa", and a default that goes back to "Cebu". All three places encode the same list and the same order, and nothing ties them together.

If someone adds a fourth mission to initializeMissions but forgets the array size, the constructor throws an index-out-of-range error. If they raise the size but forget the switch, finishing the third mission falls into the default and jumps back to Cebu instead of moving on to the new fourth. Nothing warns about that. The order also lives in the case labels and in the slot numbers, which are easy to get out of step when missions are reordered.

Then there is the repeated lookup. getMissionData, setMissionDone, setMissionTotalKills and setMissionActive each hold their own loop. Each loop scans `missions` from slot 0, calls `missions[i].missionName.Equals(missionName)` and stops at the first match. Four copies of one rule is how small drifts start. One of them is already written `for(` without the space the others have, which shows they were copied by hand.

My plan is to make one ordered list of mission names, a `private static readonly string[] missionOrder` holding "Cebu", "Muntinlupa", "Makati". The constructor sizes the array from it. initializeMissions loops over it, sets `isMissionActive = i == 0` and `isMissionLocked = i != 0`, and sets isMissionDone to false for every entry. setNextMission finds the given name's position with Array.IndexOf. If the name is in the list and is not the last, the next name becomes current. Otherwise the first name does. Array is already used in this file by the binder, and `using System;` is present, so nothing new has to be imported.

I want the list to be static on purpose. BinaryFormatter writes only instance fields, so a static field adds nothing to the byte stream. ToByteArray and FromByteArray produce and accept exactly what they do today. Saves already on devices load unchanged, and the binder's list of allowed types does not need to change, because no new type is reachable from GameData. Making the order an instance field would write it into every save. It would also freeze each player's order at the moment their save was created, which is the opposite of what I want.

I also considered keeping the switch and only deriving the array size from something. That fixes the crash but not the silent fallback to Cebu, and it keeps the order written twice. Another option is to derive the order from the stored `missions` array itself, so "next" means the next slot. But a loaded save carries whatever array it was written with. Progression would then depend on save contents rather than on the game's definition, and that is fragile. A static list read by both the initializer and the progression logic settles it in one place.

For the repeated search I add a private helper, findMissionIndex. It returns the index of the first stored mission whose name equals the argument, or -1. getMissionData becomes `index < 0 ? null : missions[index]`. setMissionDone, setMissionTotalKills and setMissionActive each check `index >= 0` and then change that slot. The helper keeps the exact comparison the loops use now, `missions[i].missionName.Equals(missionName)`. So the existing note that every stored missionName must be non-null stays true, and a null stored name throws the same way it does today. A null argument still just fails to match, because Equals(null) is false.

Here is how the behaviour carries through. Take setNextMission("Muntinlupa"). Today the switch hits its second case, sets currentMissionName to "Makati" and calls setMissionActive("Makati"). That call finds slot 2 and marks it active, not done and unlocked. With the list, Array.IndexOf returns 1. Since 1 + 1 = 2 is less than the length of 3, currentMissionName becomes missionOrder[2], which is "Makati", and the same setMissionActive call follows. Now take setNextMission("Makati"). Today it falls to the default and sets "Cebu". With the list, IndexOf returns 2. Since 2 + 1 = 3 is not less than 3, the else branch picks missionOrder[0], which is "Cebu". The result is the same.

The edge cases of the switch need checking too. A C# switch on a string compares ordinally and sends null to the default. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal and returns -1 for null. So null, "cebu" in lower case and any unknown name all land on the first mission, as they do now. One thing stays as it is even though it looks odd: wrapping back to Cebu calls setMissionActive, which sets isMissionDone to false on Cebu. The task does not ask to change that, so the wrap keeps that effect.

For a fresh save, initializeMissions produces the same three entries as before. Cebu is active and unlocked. Muntinlupa and Makati are inactive and locked. None is done. totalKills is never set in either version, so it stays at its default. The field comment about array order, which says slot 0 holds the first mission and lookups scan from slot 0, remains accurate. The constructor comment about fixed-size arrays filled slot by slot also still holds.

The comment above setNextMission says other names fall "to the default". That wording refers to the switch, which goes away, so I rewrite it. The new wording says the method moves along the mission order, and that the last mission, null or an unknown name wraps to "Cebu". I also update the initializeMissions summary, which talks about "the other two", so that it refers to the missions after the first in the order rather than a fixed count.

Callers see no difference. MissionManager calls setMissionTotalKills, getMissionData, setMissionDone and setNextMission with a mission title. All four keep their signatures, their return values and their behaviour for unknown names. MissionsManager reads the public `missions` array directly and still gets three entries in the same order. The mission tests expect Muntinlupa to be unlocked and current after Cebu is finished, and that still holds.

Tests should pin down the progression table as a whole. Cebu should lead to Muntinlupa, Muntinlupa to Makati, and Makati back to Cebu. Null and an unknown name should also give Cebu, and in each case the chosen mission should be active, unlocked and not done. A fresh GameData should have exactly three missions, in that order, with only the first active and unlocked. Finally, a save should round-trip through ToByteArray and FromByteArray and still give the same currentMissionName and mission flags. That last check guards the claim that the static list leaves the stored format alone.

@@ -22,6 +22,13 @@
     public int totalCoins;
 
     public string currentMissionName;
+
+    /// <summary>
+    /// The order in which missions are played. initializeMissions builds one entry per name in
+    /// this order, and setNextMission moves along it. Being static, it is not written into a save.
+    /// </summary>
+    private static readonly string[] missionOrder = { "Cebu", "Muntinlupa", "Makati" };
+
     /// <summary>
     /// Array order matters: initializeMissions fills slot 0 with the first mission, and lookups
     /// scan from slot 0.
@@ -42,7 +49,7 @@
         // fill slot by slot.
         totalCoins = 500;
 
-        missions = new MissionData[3];
+        missions = new MissionData[missionOrder.Length];
         socialMedia = new SocialMediaModel[7];
         ammo = new AmmoData[4];
 
@@ -87,37 +94,22 @@
     }
 
     /// <summary>
-    /// Only the first mission starts active and unlocked. The other two start locked and inactive
-    /// until setNextMission reaches them.
+    /// Only the first mission in missionOrder starts active and unlocked. The ones after it start
+    /// locked and inactive until setNextMission reaches them.
     /// </summary>
     private void initializeMissions()
     {
-        MissionData cebu = new MissionData();
-
-        cebu.missionName = "Cebu";
-        cebu.isMissionActive = true;
-        cebu.isMissionLocked = false;
-        cebu.isMissionDone = false;
-
-        missions[0] = cebu;
-
-        MissionData muntinlupa = new MissionData();
-
-        muntinlupa.missionName = "Muntinlupa";
-        muntinlupa.isMissionActive = false;
-        muntinlupa.isMissionLocked = true;
-        muntinlupa.isMissionDone = false;
-
-        missions[1] = muntinlupa;
-
-        MissionData makati = new MissionData();
-
-        makati.missionName = "Makati";
-        makati.isMissionActive = false;
-        makati.isMissionLocked = true;
-        makati.isMissionDone = false;
-
-        missions[2] = makati;
+        for (int i = 0; i < missionOrder.Length; i++)
+        {
+            MissionData mission = new MissionData();
+
+            mission.missionName = missionOrder[i];
+            mission.isMissionActive = i == 0;
+            mission.isMissionLocked = i != 0;
+            mission.isMissionDone = false;
+
+            missions[i] = mission;
+        }
     }
 
     /// <summary>
@@ -262,16 +254,24 @@
     /// </summary>
     public MissionData getMissionData(string missionName)
     {
-        MissionData missionData = null;
+        int index = findMissionIndex(missionName);
+        return index < 0 ? null : missions[index];
+    }
+
+    /// <summary>
+    /// Index of the first stored mission with that name, or -1 when none has it. This is the one
+    /// place that scans the missions array, and it calls Equals on each stored missionName.
+    /// </summary>
+    private int findMissionIndex(string missionName)
+    {
         for (int i = 0; i < missions.Length; i++)
         {
             if (missions[i].missionName.Equals(missionName))
             {
-                missionData = missions[i];
-                break;
-            }
-        }
-        return missionData;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -279,54 +279,42 @@
     /// </summary>
     public void setMissionDone(string missionName)
     {
-        for (int i = 0; i < missions.Length; i++)
-        {
-            if (missions[i].missionName.Equals(missionName))
-            {
-                missions[i].isMissionActive = false;
-                missions[i].isMissionDone = true;
-                missions[i].isMissionLocked = false;
-                break;
-            }
+        int index = findMissionIndex(missionName);
+        if (index >= 0)
+        {
+            missions[index].isMissionActive = false;
+            missions[index].isMissionDone = true;
+            missions[index].isMissionLocked = false;
         }
     }
 
     public void setMissionTotalKills(string missionName, int kills)
     {
-        for(int i = 0; i < missions.Length; i++)
-        {
-            if (missions[i].missionName.Equals(missionName))
-            {
-                missions[i].totalKills = kills;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
+        int index = findMissionIndex(missionName);
+        if (index >= 0)
+        {
+            missions[index].totalKills = kills;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the mission after missionName in missionOrder and makes it current and active.
     /// Example: "Cebu" makes "Muntinlupa" current and active, and "Muntinlupa" leads to "Makati".
-    /// Any other name, including "Makati" or null, falls to the default and makes "Cebu" current
-    /// again.
+    /// Any other name, including the last one "Makati" or null, wraps around and makes "Cebu"
+    /// current again.
     /// </summary>
     public void setNextMission(string missionName)
     {
-
-        switch (missionName)
-        {
-            case "Cebu":
-                currentMissionName = "Muntinlupa";
-                setMissionActive(currentMissionName);
-                break;
-            case "Muntinlupa":
-                currentMissionName = "Makati";
-                setMissionActive(currentMissionName);
-                break;
-            default:
-                currentMissionName = "Cebu";
-                setMissionActive(currentMissionName);
-                break;
-
-        }
+        int index = Array.IndexOf(missionOrder, missionName);
+        if (index >= 0 && index + 1 < missionOrder.Length)
+        {
+            currentMissionName = missionOrder[index + 1];
+        }
+        else
+        {
+            currentMissionName = missionOrder[0];
+        }
+        setMissionActive(currentMissionName);
     }
     
     /// <summary>
@@ -334,15 +322,12 @@
     /// </summary>
     private void setMissionActive(string missionName)
     {
-        for (int i = 0; i < missions.Length; i++)
-        {
-            if (missions[i].missionName.Equals(missionName))
-            {
-                missions[i].isMissionActive = true;
-                missions[i].isMissionDone = false;
-                missions[i].isMissionLocked = false;
-                break;
-            }
+        int index = findMissionIndex(missionName);
+        if (index >= 0)
+        {
+            missions[index].isMissionActive = true;
+            missions[index].isMissionDone = false;
+            missions[index].isMissionLocked = false;
         }
     }
 
